The admin console page can start an upload while a download is still running, start a second upload before the first one finishes, or have an upload fail before it gets going. Replies then reach the page under the wrong callback id, arrive twice, or never arrive. Each finished upload should produce exactly one reply, with ids answered in the order the uploads were started. Download messages should keep the id of the download last started, even if an upload begins or the invigilator form is opened again. An upload that fails to start should still raise its error, but leave nothing behind.

The form keeps one field, `_callbackId`, and its own comment says that the id is shared by every outgoing script message. `SetDistributionMethod`, `UploadExams` and `UploadFailedExams` each overwrite it as soon as they are called. That works while the page does one thing at a time. As soon as two pieces of work overlap, the reply to the older one goes out under the newer one's id.

The simplest case is an upload during a download. Say the page opens the invigilator form with id 1, the download starts, and the page then calls `UploadExams` with id 2. The field now holds 2, so the next download message goes out as 2, although it belongs to request 1. I want that message to carry 1 and the upload result to carry 2.

Two overlapping uploads are worse, because the subscription is involved as well as the id. Each call adds `SendResultOfUploadToAdminConsole` to `OnUploadExamsFinished`, and the handler removes itself once per invocation. With uploads 5 and 6 both running, the handler is attached twice. The first finish event runs both copies, each detaches one, and the page gets two `finishedUpload` calls, both with id 6 and both with the first result. When the second upload finishes, nothing is attached and the page hears nothing.

The same kind of leftover appears without any overlap when an upload fails to start. Both upload methods attach the handler before they ask `_cmsLookup` for the delivery address. If that lookup throws for upload 7, the handler stays attached with no upload behind it. A later upload 8 attaches a second copy, and its single finish event produces two replies with id 8.

My approach is to stop sharing the id between the two kinds of work. Uploads get a list of waiting ids, oldest first, and `_callbackId` remains as the id for download messages only. Keeping that name means the code that sends download messages needs no change. I reword the field's comment so that it says what the field now means.

For uploads I want one subscription however many are running. `StartUpload` removes the handler before adding it, the same pattern `SetDistributionMethod` already uses for the download events, and then puts the id at the end of the list. When a finish event arrives, the handler takes the oldest id, and the handler is detached once the list is empty. With uploads 5 and 6, the first finish replies to 5, the second replies to 6, and then nothing is attached.

I considered giving each upload its own handler that captures its id. That fixes the ids but not the counting: the first finish event would run both captured handlers, so 6 would receive 5's result and then detach. Matching the result to its request would be better still, but I know of no request id in `UploadExamsResponse` that I could rely on. Order of starting is the best information this form has by itself.

That choice rests on two assumptions about the exam service that should be checked. It probably raises one finish event per upload, including uploads that end in errors, and it probably finishes overlapping uploads in the order they began. If they can finish out of order, two ids could be swapped, though each request would still get one reply. If an upload could end with no event at all, its id would stay at the front of the list and shift later replies.

For failures at the start, both upload methods now resolve their addresses first and only then call `StartUpload`. A throwing lookup therefore leaves neither an id nor a subscription. If the service call itself throws, the catch block removes the id, detaches the handler when no other upload is waiting, and rethrows. The exception still reaches the caller as it does now; I don't want to turn it into an invented reply. In the example with 7 and 8, the page gets a single reply, for 8.

The id has to be in the list before the service call, not after it, because the service may raise its finish event before the call returns. Script calls and service events may also arrive on different threads, so every access to the list takes a lock on it. The lock is not held while the upload starts or while the script is executed. The removal helper takes the same lock again from inside the handler, which is fine because C# locks can be re-entered by the thread that holds them.

On the download side there is one more way to lose the id. `SetDistributionMethod` stores it before the invigilator form is even shown, although the download only begins when `DownloadSelectedExams` runs. If download 1 is running and the page opens the form again with id 3, messages for download 1 go out as 3 even if the user closes the form without choosing anything. I pass the id through `InviligilateFormPopup` into the download callback and store it only when that callback runs, so download 1 keeps its id until another download really starts.

I am not trying to separate two downloads that run at once. When a second one starts, `_callbackId` moves to it and later messages from both carry the newer id, as they do today. It is also worth checking that nothing else starts downloads on the same exam service while this form listens, since the field no longer changes when the form merely opens. I expect that `DownloadSelectedExams` is the only route.

The signatures of the three script-facing methods stay as they are, so the delegates handed to the page's wrapper still fit. `AdminConsoleFormCreator` only constructs the form, calls `Overlay` on it and disposes it, and none of that is touched. A page that runs one request at a time gets the same script function, the same id and the same payload for each reply. The header comment of the class does need correcting, because it says every event is sent with the last stored callback id.

Tests should use a fake exam service that raises its events on demand. Start uploads 5 and 6, raise two finish events, and expect exactly two replies with ids 5 and 6, each with its own result. Make the lookup throw for 7, check that the exception escapes, then run 8 and expect one reply; repeat that with the service call throwing. Finally, start download 1, begin upload 2 and open the invigilator form with 3 without choosing exams, and expect download messages still to carry 1.

@@ -5,7 +5,8 @@
  * all handled by the injected services. Login stores the invigilate token, user name and secure
  * client token in fields that later upload, download and re-authentication calls reuse, so Login
  * has to succeed before those calls. Long-running exam work reports back through service events,
- * and the form forwards each one to a script function together with the last stored callback id.
+ * and the form forwards each one to a script function together with the callback id of the request
+ * it answers: the last started download, or the oldest upload still waiting for its result.
  * SetDistributionMethod opens the invigilator form, whose callback starts the download.
  */
 using System;
@@ -55,11 +56,16 @@
         private string _userName;
         private string _secureClientToken;
         /// <summary>
-        /// A single id shared by every outgoing script message. SetDistributionMethod, UploadExams
-        /// and UploadFailedExams each overwrite it, so a newer request changes the id sent with
-        /// replies to an older one.
+        /// The id sent with every download message. It changes only when a download is started from
+        /// the invigilator form, so uploads and a form closed without a download leave it alone.
         /// </summary>
         private int _callbackId;
+        /// <summary>
+        /// Ids of the uploads that have not reported a result yet, oldest first. Also serves as the
+        /// lock for itself and for the upload-finished subscription, because script calls and
+        /// service events can arrive on different threads.
+        /// </summary>
+        private readonly List<int> _uploadCallbackIds = new List<int>();
         /// <summary>
         /// Created only after a successful login that returned a non-empty secure client token. It
         /// holds the credentials encrypted with that token.
@@ -379,16 +385,15 @@
         }
 
         /// <summary>
-        /// Saves the method, stores the callback id, then shows the invigilator form synchronously
-        /// on the UI thread. Each handler is removed before being added, so repeated calls leave
-        /// exactly one subscription per event.
+        /// Saves the method, then sets up the invigilator form synchronously on the UI thread,
+        /// handing it the callback id for the download it may start. Each handler is removed before
+        /// being added, so repeated calls leave exactly one subscription per event.
         /// </summary>
         private void SetDistributionMethod(int callbackId, DistributionMethod value)
         {
             _configurationService.SetDistributionMethod(value);
-            _callbackId = callbackId;
-
-            Invoke((MethodInvoker) InviligilateFormPopup);
+
+            Invoke((MethodInvoker) (() => InviligilateFormPopup(callbackId)));
 
             _examService.OnDownloadExamsProgress -= SendDownloadProgressToGUI;
             _examService.OnDownloadExamsProgress += SendDownloadProgressToGUI;
@@ -399,39 +404,72 @@
         }
 
         /// <summary>
-        /// The upload-finished handler is added on every call and removed on the first finish
-        /// event. The upload reuses both tokens captured at login.
+        /// The server address is looked up before the upload is registered, so a failed lookup
+        /// leaves nothing waiting for a result. The upload reuses both tokens captured at login.
         /// </summary>
         private void UploadExams(int callbackId, string[] exams, string orgCode)
         {
-            _callbackId = callbackId;
-            _examService.OnUploadExamsFinished += SendResultOfUploadToAdminConsole;
             var deliveryServerUrl =
                 _cmsLookup.GetDeliveryServiceURLForAssessment(Properties.Settings.Default.cmsServer + orgCode);
-            _examService.UploadExams(new UploadExamsTokenSet
+            StartUpload(callbackId, () => _examService.UploadExams(new UploadExamsTokenSet
                 {
                     InvigilateToken = _invigilateToken,
                     SecureClientToken = _secureClientToken
                 }, exams,
-                deliveryServerUrl, orgCode);
+                deliveryServerUrl, orgCode));
         }
 
         private void UploadFailedExams(int callbackId, string[] exams, string orgCode)
         {
-            _callbackId = callbackId;
-            _examService.OnUploadExamsFinished += SendResultOfUploadToAdminConsole;
             var deliveryServerUrl =
                 _cmsLookup.GetDeliveryServiceURLForAssessment(Properties.Settings.Default.cmsServer + orgCode);
             // The failed-upload target is the organisation's secure assess URL with the configured
             // endpoint appended.
             var failedUploadFolder = _cmsLookup.GetSecureAssessUrl(Properties.Settings.Default.cmsServer + orgCode)
                                      + Properties.Settings.Default.failedDeliveryUploadEndpoint;
-            _examService.UploadFailedExams(new UploadExamsTokenSet
+            StartUpload(callbackId, () => _examService.UploadFailedExams(new UploadExamsTokenSet
                 {
                     InvigilateToken = _invigilateToken,
                     SecureClientToken = _secureClientToken
                 }, exams, deliveryServerUrl, orgCode,
-                failedUploadFolder);
+                failedUploadFolder));
+        }
+
+        /// <summary>
+        /// Registers the callback id before starting the upload, because the result may be raised
+        /// before the call returns. An upload that fails to start is forgotten again.
+        /// </summary>
+        private void StartUpload(int callbackId, Action upload)
+        {
+            lock (_uploadCallbackIds)
+            {
+                // Removed before being added, so overlapping uploads share one subscription.
+                _examService.OnUploadExamsFinished -= SendResultOfUploadToAdminConsole;
+                _examService.OnUploadExamsFinished += SendResultOfUploadToAdminConsole;
+                _uploadCallbackIds.Add(callbackId);
+            }
+
+            try
+            {
+                upload();
+            }
+            catch
+            {
+                RemoveUploadCallbackId(callbackId);
+                throw;
+            }
+        }
+
+        private void RemoveUploadCallbackId(int callbackId)
+        {
+            lock (_uploadCallbackIds)
+            {
+                _uploadCallbackIds.Remove(callbackId);
+
+                // The handler stays attached for as long as any upload is waiting.
+                if (_uploadCallbackIds.Count == 0)
+                    _examService.OnUploadExamsFinished -= SendResultOfUploadToAdminConsole;
+            }
         }
 
         private void DeleteExams(string[] exams)
@@ -448,10 +486,20 @@
 
         private void SendResultOfUploadToAdminConsole(UploadExamsResponse sessionResult)
         {
-            // The handler detaches itself, so each subscription produces one finishedUpload call
-            // to the page.
-            _examService.OnUploadExamsFinished -= SendResultOfUploadToAdminConsole;
-            _chromium.ExecuteScriptAsync("customMessageHandler.finishedUpload", _callbackId,
+            int callbackId;
+
+            // Each finish event answers the oldest waiting upload, so every upload produces one
+            // finishedUpload call to the page.
+            lock (_uploadCallbackIds)
+            {
+                if (_uploadCallbackIds.Count == 0)
+                    return;
+
+                callbackId = _uploadCallbackIds[0];
+                RemoveUploadCallbackId(callbackId);
+            }
+
+            _chromium.ExecuteScriptAsync("customMessageHandler.finishedUpload", callbackId,
                 JsonConvert.SerializeObject(sessionResult));
         }
 
@@ -533,13 +581,13 @@
         /// Passes the user name, invigilate token and two callbacks to the main form: one to set up
         /// the invigilator window and one to start the download.
         /// </summary>
-        private void InviligilateFormPopup()
+        private void InviligilateFormPopup(int callbackId)
         {
             _scForm.InitInviligilateFormForDownload(
                 _userName,
                 _invigilateToken,
                 InitInvigilateForm,
-                DownloadSelectedExams);
+                (examsToDownload, orgCode) => DownloadSelectedExams(callbackId, examsToDownload, orgCode));
         }
 
         private void InitInvigilateForm(SecureAssessWebBrowserForm f)
@@ -563,8 +611,12 @@
             Focus();
         }
 
-        private void DownloadSelectedExams(string examsToDownload, string orgCode)
-        {
+        private void DownloadSelectedExams(int callbackId, string examsToDownload, string orgCode)
+        {
+            // Stored only now, so opening the invigilator form does not redirect the messages of a
+            // download that is already running.
+            _callbackId = callbackId;
+
             // Uses the org code chosen in the invigilator form and the invigilate token from
             // login. Progress comes back through the events subscribed in SetDistributionMethod.
             _examService.DownloadExamsAsync(orgCode, examsToDownload, _invigilateToken);
